The graph print buffer decides that it is full by counting rows alone, 5000 by default. Each row carries a whole graph image as text, so a run of large images can use a great deal of memory and reach the server as one enormous write long before the row limit is passed. The buffer should also report itself full once its images add up to too much text. That limit should be adjustable in the current user's registry as graphPrintWriteImageBuffer, counted in characters, with a sensible default and zero or less meaning no limit. The row limit must behave as it does now. The AddGraph trace should show the running image total.

The buffer has one measure of its own size today, and that is the number of rows. bufferFull compares dt.Rows.Count with writeBreakPoint, which comes from the graphPrintWriteBuffer registry value with 5000 as the fallback. Nothing in that test looks at what the rows contain. Four of the values AddGraph stores are integers and one is a scenario label, but the sixth is the graph image as a string, and nothing bounds its length.

That makes the row count a poor stand-in for the thing the limit is meant to control. With images of 2,000 characters, 5000 rows hold 10 million characters, which is harmless. With images of 200,000 characters the same 5000 rows hold a billion characters, about 2 GB of string data at two bytes per character, and the buffer still says it is not full. All of that then goes to the server in a single stored procedure call, because setGraphs sends the whole table at once.

Lowering the row break point is the workaround the present code offers, and I do not think it is a good one. A value small enough for large images forces needless round trips on reports whose images are small, and whoever sets it has to guess the image size beforehand. The two quantities are independent, so each needs its own limit, and the buffer is full when either one is exceeded.

I considered splitting the table into smaller pieces inside setGraphs instead. That would shrink each server call, but it would do nothing for the memory held before the write starts, and it would change the single call per write that the method describes. Deciding earlier that the buffer is full deals with both. It also fits how the class is used: GraphPrint asks bufferFull and then calls Flush, so a more accurate answer from bufferFull is enough and the calling code needs no change.

The image volume could be computed on demand by walking the rows and adding up their lengths. bufferFull is meant to be polled, probably after every added graph, so that would rescan the whole table each time and the cost would grow with the square of the row count. A running total kept beside the table costs one addition per graph. The price is that the total and the rows must never drift apart, which decides where I update it.

Rows enter at one point, the dt.Rows.Add call in AddGraph, so the total grows immediately after it. If adding the row throws, the total has not moved. Rows leave after ExecuteNonQuery returns, where the table is cleared. I put the clearing of the rows and the zeroing of the total into one small helper and call it at that point, so one cannot happen without the other. When ExecuteNonQuery throws, neither is reached. The retained rows keep their retained total, and the buffer goes on reporting full if it was full before.

A null image needs care. AddGraph passes graphImage to SetField, which accepts a null string and stores it as a database null, so a graph without an image is accepted today. Reading Length directly would turn that into an exception. The length helper therefore counts null as zero characters, and such a row still counts towards the row limit like any other.

The total has to be a long. The break point is an int because it comes through the same GetValue call as the existing one, and it could legitimately be set close to the int maximum. An int total could then wrap negative before passing the limit, and the check would never fire. Comparing a long total with an int limit avoids that without any special handling.

I count characters rather than bytes. Characters are what string.Length gives for free, and a byte figure would depend on an encoding this class knows nothing about. For the default I choose 50,000,000 characters, which is roughly 100 MB in memory. That is generous enough that reports with modest images still fill by rows, yet far below the gigabyte case above. The value sits next to the existing default and is passed to the registry read in the same way, before the key is closed.

Both checks use strictly greater-than, so that they read alike. Take images of 200,000 characters. Under the present lines, after 251 graphs the count is 251, which is not above 5000, so bufferFull returns false, and it keeps doing so up to row 5000. Under the new lines, 250 images make exactly 50,000,000 characters, which is not above the limit, and the 251st brings the total to 50,200,000, so bufferFull returns true.

For small images nothing moves. With 2,000 characters each, 5000 graphs total 10,000,000 characters and neither limit is passed. Row 5001 trips the row check exactly as it does now, with the image total at 10,002,000. A single image longer than the whole limit is still accepted and simply makes the buffer full at once. Refusing it would lose a graph that is stored today, and the limit says when to write, not what may be written.

Someone may want the old behaviour back, for instance where memory is plentiful and fewer round trips matter more. A break point of zero or less switches the image check off and leaves the row count to decide alone. Without that rule, zero would make the buffer full after the first graph with any image text. That is a legal reading, but hardly what anybody entering zero would intend. The row break point keeps its present meaning, including for zero, since I have no reason to reinterpret an existing setting.

Whoever tunes the new value needs to see how large the buffer gets. AddGraph already traces the row count, case id, label and thread id, so I append the image total at the end of that line, where the existing text stays in its place. AddGraph still returns the row count and nothing else. The running total assumes what the table already assumes, that one buffer is not modified by two threads at the same moment, because DataTable is not safe for concurrent writes either.

Tests should pin the boundary on each limit: not full at exactly the limit, full one step beyond it. They should also cover a null image, an image limit of zero with a large image, and the row limit firing on its own with tiny images. Two more belong to the write itself: after a successful one the buffer is no longer full and counts from zero again, and after a failed ExecuteNonQuery it is as full as before. The limits are read in the constructor, so a test has to set the registry values before it builds the object.

@@ -1,9 +1,10 @@
 /*
  * Buffers graphs to print in an in-memory six-column table and writes them to the server in one
  * batch through a stored procedure. AddGraph appends a row and returns the new row count. Callers
- * poll bufferFull, which turns true once the row count exceeds a break point read from the current
- * user's registry, then call Flush or setGraphs. A successful write empties the buffer, while a
- * failure leaves the rows in place and rethrows.
+ * poll bufferFull, which turns true once either the row count or the total length of the buffered
+ * graph images exceeds its break point, then call Flush or setGraphs. Both break points are read
+ * from the current user's registry. A successful write empties the buffer and zeroes the image
+ * total, while a failure leaves the rows and the total in place and rethrows.
  */
 using System.Data;
 using System.Diagnostics;
@@ -25,7 +26,15 @@
         /// </summary>
         private static int defaultBreak = 5000;   //default value
 
-        int writeBreakPoint;                        // set at the size of the buffer
+        /// <summary>
+        /// Passed to the registry read as the fallback image break point, in characters. A character
+        /// takes two bytes in memory, so this is roughly 100 MB of buffered images.
+        /// </summary>
+        private static int defaultImageBreak = 50000000;   //default value
+
+        int writeBreakPoint;                        // most rows held before the buffer is full
+        int imageBreakPoint;                        // most image characters held, 0 or less is no limit
+        long bufferedImageChars;                    // image characters in dt, kept in step with its rows
         DataTable dt;
 
         #endregion
@@ -34,18 +43,23 @@
 
         internal GraphPrintWrite()
         {
-            // The registry is read only here, so a change to the buffer size takes effect for the
-            // next GraphPrintWrite built.
+            // The registry is read only here, so a change to either break point takes effect for
+            // the next GraphPrintWrite built.
             PHDRegistryCurrentUser registry = new PHDRegistryCurrentUser(Phd_WinEnum.Forecasting);
             buildTable();
             registry.openKey(Phd_WinEnum.Forecasting);
             writeBreakPoint = registry.GetValue("graphPrintWriteBuffer",defaultBreak);
+            imageBreakPoint = registry.GetValue("graphPrintWriteImageBuffer",defaultImageBreak);
             registry.Close();
         }
         #endregion
 
         #region Interface Methods
 
+        /// <summary>
+        /// Appends one graph and adds the length of its image to the running image total. Only the
+        /// row count is returned, so use bufferFull to find out whether it is time to write.
+        /// </summary>
         internal int AddGraph(int caseId, int graphId, int rptPosition, string scenLabel, string graphImage)
         {
             DataRow dr = dt.NewRow();
@@ -57,24 +71,26 @@
             dr.SetField(GraphPrintConst.ag_rptScenarioPos,scenLabel);
             dr.SetField(GraphPrintConst.ag_graphImagePos,graphImage);
             dt.Rows.Add(dr);
-
-            // Logs the running row count and thread id, which helps follow buffers filled from
-            // different threads.
+            // Counted once the row is in the table, so a row that fails to go in is not counted.
+            bufferedImageChars += imageLength(graphImage);
+
+            // Logs the running row count, thread id and image total, which helps follow buffers
+            // filled from different threads and choose the break points.
             System.Diagnostics.Trace.WriteLine(          "grpPrint AddGraph Row Count Total Rows ->" + 
                                                           dt.Rows.Count.ToString() + " Case Id " + 
                                                           caseId.ToString()+ " " + scenLabel + " Thread Id ->" +
-                                                          Thread.CurrentThread.ManagedThreadId.ToString());
+                                                          Thread.CurrentThread.ManagedThreadId.ToString() +
+                                                          " Image Chars ->" + bufferedImageChars.ToString());
             return dt.Rows.Count;
         }
 
+        /// <summary>
+        /// True when the buffer should be written, either because it holds too many rows or because
+        /// the images in those rows add up to too much text.
+        /// </summary>
         internal bool bufferFull()
         {
-            bool retVal = false;
-            // The check is strictly greater-than, so with the default 5000 it becomes true when
-            // row 5001 is added.
-            if  (dt.Rows.Count > writeBreakPoint)
-               retVal = true;
-            return retVal;
+            return rowsOverBreak() || imagesOverBreak();
         }
 
         internal void Flush(IPhdAdo ado, int rptId)
@@ -87,6 +103,48 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The check is strictly greater-than, so with the default 5000 it becomes true when row
+        /// 5001 is added.
+        /// </summary>
+        private bool rowsOverBreak()
+        {
+            return dt.Rows.Count > writeBreakPoint;
+        }
+
+        /// <summary>
+        /// Strictly greater-than as well, so images that add up to exactly the break point still
+        /// fit. A break point of 0 or less switches this check off and leaves the decision to the
+        /// row count.
+        /// </summary>
+        private bool imagesOverBreak()
+        {
+            if (imageBreakPoint <= 0)
+                return false;
+            return bufferedImageChars > imageBreakPoint;
+        }
+
+        /// <summary>
+        /// Characters an image adds to the running total. A graph without an image is stored as a
+        /// database null and adds nothing.
+        /// </summary>
+        private static int imageLength(string graphImage)
+        {
+            if (graphImage == null)
+                return 0;
+            return graphImage.Length;
+        }
+
+        /// <summary>
+        /// Removes the rows and zeroes the image total together, so the two always describe the
+        /// same buffer.
+        /// </summary>
+        private void emptyBuffer()
+        {
+            dt.Rows.Clear();
+            bufferedImageChars = 0;
+        }
 
         /// <summary>
         /// Sends the whole buffer plus the report id in a single stored procedure call inside a
@@ -108,9 +166,10 @@
                 ado.openConnection();
                 ado.BeginTransaction();
                 ado.ExecuteNonQuery();
-                // Cleared only after ExecuteNonQuery returns, so rows are never lost from the
-                // buffer before the server has taken them.
-                dt.Rows.Clear();
+                // Emptied only after ExecuteNonQuery returns, so rows are never lost from the
+                // buffer before the server has taken them. A failed write keeps the image total
+                // along with the rows.
+                emptyBuffer();
             }
             catch (System.Exception ex)
             {
